The custom setting collection lets a limit be set, but nothing acts on it: settings can be added past it without any sign. Owners of a collection should be able to opt in to having the limit honoured, so that an extra setting is refused with a clear exception and the collection is left unchanged. This must be off by default, and a limit of zero or less should count as no limit.

Today Limit is purely informative. Its setter stores the value in m_Limit, and Add passes the setting straight to this.List.Add and returns the resulting index. The comment in Add says outright that the limit is not checked there. Someone who sets a limit of 2 and adds three settings gets indexes 0, 1 and 2 and a Count of 3, with nothing to say that the stated limit has been passed. The mistake then surfaces later, probably wherever the settings are laid out, far from the call that caused it.

I can't simply start enforcing the limit for everyone. StaticCustomSettingScreen sets Limit to its SIZE_LIMIT on the collection it owns and exposes that collection through a property, so other code may already be adding more settings than that and working. An exception there would be a regression. So I make it opt-in through a boolean property, EnforceLimit, which is false unless somebody sets it. An auto-property is enough, since there is no logic in reading or writing it.

For the check itself, the obvious spot is Add, but the collection derives from CollectionBase, which also offers insertion through IList. CollectionBase calls OnInsert before an item goes in, whichever of those routes is used, so overriding OnInsert covers them all with one condition. Because it runs before the insertion, throwing there leaves the contents as they were. InvalidOperationException fits, as the argument is fine and it is the state of the collection that forbids the call. Returning -1 from Add would be quieter, but callers who ignore the index would still miss the refusal. I write the exception type with its namespace, so no further using directive is needed.

The edge cases are mostly about the limit value. An int that nobody has assigned is 0, and refusing every setting because Limit was forgotten would be a poor surprise, so only a positive limit is enforced. If Limit is lowered below the current Count, the settings already held stay and only further insertions are refused; comparing with >= rather than == handles that. Replacing an existing item goes through OnSet in CollectionBase, not OnInsert, so it remains possible in a full collection. The comment in Add has to change too, as it would no longer be true.

Take Limit 2 with two settings held. At present a third Add returns 2 and Count becomes 3. With EnforceLimit left false that result is the same. With it set to true, the third Add throws and Count remains 2. With EnforceLimit true and Limit 0, the third Add still returns 2. Tests should pin down those three outcomes, plus an insertion through IList into a full collection, and an Add that succeeds again once a setting has been removed.

@@ -23,11 +23,13 @@
         /// Add	a	StaticCustomSetting to	the	collection
         /// </summary>
         /// <param name="customSetting">CustomSettingControl to	add</param>
-        /// <returns></returns>
+        /// <returns>Index at which the setting has been added</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// EnforceLimit is set and the collection already holds Limit members
+        /// </exception>
         public int Add(StaticCustomSetting customSetting)
         {
-            // Add does not check Limit; the value is only stored and returned by the Limit
-            // property.
+            // Limit is checked in OnInsert, and only when EnforceLimit is set.
             return this.List.Add(customSetting);
         }
 
@@ -95,5 +97,28 @@
                 m_Limit = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether members beyond Limit are refused. The default is false.
+        /// A Limit of zero or less counts as no limit.
+        /// </summary>
+        public bool EnforceLimit { get; set; }
+
+        /// <summary>
+        /// Refuse a new member when the limit is enforced and already reached
+        /// </summary>
+        /// <param name="index">index at which the member is inserted</param>
+        /// <param name="value">member to be inserted</param>
+        protected override void OnInsert(int index, object value)
+        {
+            // Called before the insertion, so the collection is unchanged after a refusal.
+            if (EnforceLimit && m_Limit > 0 && this.Count >= m_Limit)
+            {
+                throw new System.InvalidOperationException(
+                    "The collection is limited to " + m_Limit + " custom setting(s).");
+            }
+
+            base.OnInsert(index, value);
+        }
     }
 }
